What we know about each printer interface type is scattered over InterfaceTypeEnumMapper: the key list, the label list, three conversion chains and the port name checks all repeat the same set of types by hand. Forgetting a type in a conversion chain raises no error, because everything unmatched quietly becomes Bluetooth. We want each interface type described once, with all of these lookups working from that single description, so a new type cannot end up half supported. Existing callers must keep getting the same keys, labels, order, Bluetooth fallback and port name results.

The knowledge about interface types in InterfaceTypeEnumMapper is spread over six members. Values lists the keys, DisplayValues lists the labels, MapDisplayValue and the two MapValue overloads each walk their own chain of comparisons, and IOPortNameInterpreter holds the port prefixes. Nothing ties these together except that someone writes the same seven types in each of them, bar WiFi in the port name chain, with care.

What makes this risky is the shape of the last branch. Both enum chains and the string chain end in an else that yields Bluetooth, and so does the port name chain. If a type is added to Values and DisplayValues but forgotten in the string overload of MapValue, choosing it gives Bluetooth with no exception and no compiler warning. The mistake shows up as a wrong connection type somewhere else, which is an unpleasant place to start looking.

The two lists also have to agree on order by hand. The comment on Values promises the same order as DisplayValues, but that promise rests on two separate array literals. PrinterConnection builds its supported interface types by running Values through MapValue, so an omission in either one goes straight into what a connection claims to support.

I want one private entry per interface type, holding the enum value, the key, the label and the port prefix, and one ordered array of those entries. Every public member then becomes a lookup or a projection over that array. The order agreement stops being a convention, because both lists come from the same sequence.

The simplest entry would store plain strings, but that changes something subtle. The key fields are public static and not readonly, and the present chains read the fields on every call. A table of copied strings would freeze whatever the fields hold when the class initializes. I do not know of code that assigns them, and it is probably rare, but keeping the live read is cheap: the entry stores a Func<string> for the key and another for the label, and each lookup calls them.

I also consider two dictionaries, one from enum to text and one from text to enum. They fit worse. They do not give me an order I want to depend on, the text dictionary rejects a null key where the present comparison chain simply falls through, and two keys with the same text make construction fail. A scan over seven entries is easily fast enough and keeps the plain string comparison that is there today.

The Bluetooth fallback has to stay, since callers get it today for any unmatched value. I give Bluetooth its own field, use that field inside the array, and return it from the enum lookup when nothing matches. Static field initializers run in textual order, so this field must be declared before the array that contains it; otherwise the array would hold a null in the Bluetooth slot. A type that someone forgets entirely still maps to Bluetooth, but there is now one place to forget instead of several.

Port names need the most care. The present chain tests for "USBCDC" before it tests the three characters "USB", and that order is what separates the two types. In the array, USB comes before USB_CDC, because Values and DisplayValues already have that order and it must not move. A first match scan would therefore turn every CDC port into plain USB. I let the longest matching prefix win instead, which makes the result independent of the position in the array.

Take "usbcdc0" as an example. Today the COM and LPT checks fail, the uppercased name starts with "USBCDC", and the answer is USB_CDC. With the entries, the name becomes "USBCDC0"; the USB entry matches with a prefix of length 3, then the USB_CDC entry matches with length 6 and replaces it, so the answer is again USB_CDC. For "USB001" only the USB entry matches and the answer is USB in both cases.

Names that are too short are the other trap. For "CO" the present code throws ArgumentOutOfRangeException from Substring(0, 3), and for null it throws NullReferenceException. A plain StartsWith scan would quietly answer Bluetooth for "CO". I do not want to hide bad input as a side effect of this work, so the method still takes the first three characters with Substring before anything is compared, and the same exceptions come out.

The prefix comparison becomes ordinal for every entry. The three character checks are already ordinal, through ==, while the "USBCDC" check uses the StartsWith that follows the current culture. For ordinary port names the two agree, and a device prefix should not depend on the language of the user, so I settle on ordinal throughout. WiFi and Bluetooth carry a null prefix: neither is recognised from a port name today, and Bluetooth is reached only as the fallback.

The string overload keeps accepting either the key or the label, in array order. One corner differs in theory: Bluetooth now takes part in the scan and stands before USB_CDC, so if a translation gave both the same label, that label would resolve to Bluetooth rather than USB_CDC. Such a translation would already make the two choices indistinguishable to the user, so I accept that. For real input nothing moves: "USB_CDC" gives USB_CDC, while "MODEM" and null match nothing and give Bluetooth, assuming the labels themselves are not null.

The public surface must stay as it is, down to the overload set. PrinterConnection passes MapValue as a method group to Select, so another public overload could disturb type inference; the new pieces are therefore all private and have their own names. Values and DisplayValues still return a fresh array on each call, which matters because a caller may modify what it receives. I use Array.ConvertAll for that, since it lives in System and needs no further import. The comments on the two enum lookups describe the order of the checks, so they need rewording to describe the fallback instead.

Tests should pin the behaviour from the outside. Each of the seven enum values should survive a trip through its key and through its label, and Values and DisplayValues should match at every index in the present order. An undefined enum value and an unknown string should give Bluetooth. For ports, I would check "COM1", "LPT1", "USB001", "USBCDC0", a lowercase "tcp:" name and an unrecognised name, plus the exception for a two character name. The pair of USB cases is the most valuable, because it fails as soon as someone swaps the longest match for the first one.

@@ -39,12 +39,77 @@
         public static String BLUETOOTH = "BLUETOOTH";
         public static String USB_CDC = "USB_CDC";
 
+        /// <summary>
+        /// Everything the mapper knows about one interface type. Key and label are delegates
+        /// because the public fields can be assigned, and every lookup reads their current text.
+        /// </summary>
+        private sealed class InterfaceEntry
+        {
+            public readonly InterfaceType Type;
+            public readonly Func<string> Key;
+            public readonly Func<string> Display;
+
+            /// <summary>
+            /// Uppercase start of the port names of this type, or null if a port name never
+            /// identifies it.
+            /// </summary>
+            public readonly string PortPrefix;
+
+            public InterfaceEntry(InterfaceType type, Func<string> key, Func<string> display, string portPrefix)
+            {
+                this.Type = type;
+                this.Key = key;
+                this.Display = display;
+                this.PortPrefix = portPrefix;
+            }
+
+            public bool MatchesText(string value)
+            {
+                return value == this.Key() || value == this.Display();
+            }
+
+            public bool MatchesPort(string upperPortName)
+            {
+                return this.PortPrefix != null && upperPortName.StartsWith(this.PortPrefix, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Also the fallback for unmatched values. Must be declared before Entries, which contains
+        /// it.
+        /// </summary>
+        private static readonly InterfaceEntry BluetoothEntry =
+            new InterfaceEntry(InterfaceType.Bluetooth, () => BLUETOOTH, () => DISPLAY_BLUETOOTH, null);
+
+        /// <summary>
+        /// One entry per interface type. The order here is the order of Values and DisplayValues.
+        /// </summary>
+        private static readonly InterfaceEntry[] Entries = new InterfaceEntry[]
+        {
+            new InterfaceEntry(InterfaceType.Serial, () => SERIAL, () => DISPLAY_SERIAL, "COM"),
+            new InterfaceEntry(InterfaceType.Parallel, () => PARALLEL, () => DISPLAY_PARALLEL, "LPT"),
+            new InterfaceEntry(InterfaceType.USB, () => USB, () => DISPLAY_USB, "USB"),
+            new InterfaceEntry(InterfaceType.Ethernet, () => ETHERNET, () => DISPLAY_ETHERNET, "TCP"),
+            new InterfaceEntry(InterfaceType.WiFi, () => WIFI, () => DISPLAY_WIFI, null),
+            BluetoothEntry,
+            new InterfaceEntry(InterfaceType.USB_CDC, () => USB_CDC, () => DISPLAY_USB_CDC, "USBCDC")
+        };
+
+        private static InterfaceEntry FindEntry(InterfaceType value)
+        {
+            foreach (InterfaceEntry entry in Entries)
+            {
+                if (entry.Type == value) return entry;
+            }
+            return BluetoothEntry;
+        }
+
         public static string[] Values
         {
             get
             {
                 // Returns a new array on each call, in the same order as DisplayValues.
-                return new string[] { SERIAL, PARALLEL, USB, ETHERNET, WIFI, BLUETOOTH, USB_CDC };
+                return Array.ConvertAll(Entries, entry => entry.Key());
             }
         }
 
@@ -52,44 +117,25 @@
         {
             get
             {
-                return new string[] { 
-                    DISPLAY_SERIAL, 
-                    DISPLAY_PARALLEL, 
-                    DISPLAY_USB, 
-                    DISPLAY_ETHERNET, 
-                    DISPLAY_WIFI,
-                    DISPLAY_BLUETOOTH, 
-                    DISPLAY_USB_CDC };
-            }
-        }
-
-        /// <summary>
-        /// Any value not matched above, including Bluetooth, yields the Bluetooth label.
+                return Array.ConvertAll(Entries, entry => entry.Display());
+            }
+        }
+
+        /// <summary>
+        /// Any value without an entry of its own yields the Bluetooth label.
         /// </summary>
         public static string MapDisplayValue(InterfaceType value)
         {
-            if (value == InterfaceType.Serial) return InterfaceTypeEnumMapper.DISPLAY_SERIAL;
-            else if (value == InterfaceType.Parallel) return InterfaceTypeEnumMapper.DISPLAY_PARALLEL;
-            else if (value == InterfaceType.USB) return InterfaceTypeEnumMapper.DISPLAY_USB;
-            else if (value == InterfaceType.Ethernet) return InterfaceTypeEnumMapper.DISPLAY_ETHERNET;
-            else if (value == InterfaceType.WiFi) return InterfaceTypeEnumMapper.DISPLAY_WIFI;
-            else if (value == InterfaceType.USB_CDC) return InterfaceTypeEnumMapper.DISPLAY_USB_CDC;
-            else return InterfaceTypeEnumMapper.DISPLAY_BLUETOOTH;
-        }
-
-        /// <summary>
-        /// Same order of checks as MapDisplayValue, with Bluetooth as the default for any unmatched
-        /// value.
+            return FindEntry(value).Display();
+        }
+
+        /// <summary>
+        /// Same lookup as MapDisplayValue, with the Bluetooth key as the default for any value
+        /// without an entry.
         /// </summary>
         public static string MapValue(InterfaceType value)
         {
-            if (value == InterfaceType.Serial) return InterfaceTypeEnumMapper.SERIAL;
-            else if (value == InterfaceType.Parallel) return InterfaceTypeEnumMapper.PARALLEL;
-            else if (value == InterfaceType.USB) return InterfaceTypeEnumMapper.USB;
-            else if (value == InterfaceType.Ethernet) return InterfaceTypeEnumMapper.ETHERNET;
-            else if (value == InterfaceType.WiFi) return InterfaceTypeEnumMapper.WIFI;
-            else if (value == InterfaceType.USB_CDC) return InterfaceTypeEnumMapper.USB_CDC;
-            else return InterfaceTypeEnumMapper.BLUETOOTH;
+            return FindEntry(value).Key();
         }
 
         /// <summary>
@@ -99,13 +145,11 @@
         /// </summary>
         public static InterfaceType MapValue(string value)
         {
-            if (value == InterfaceTypeEnumMapper.SERIAL || value == InterfaceTypeEnumMapper.DISPLAY_SERIAL) return InterfaceType.Serial;
-            else if (value == InterfaceTypeEnumMapper.PARALLEL || value == InterfaceTypeEnumMapper.DISPLAY_PARALLEL) return InterfaceType.Parallel;
-            else if (value == InterfaceTypeEnumMapper.USB || value == InterfaceTypeEnumMapper.DISPLAY_USB) return InterfaceType.USB;
-            else if (value == InterfaceTypeEnumMapper.ETHERNET || value == InterfaceTypeEnumMapper.DISPLAY_ETHERNET) return InterfaceType.Ethernet;
-            else if (value == InterfaceTypeEnumMapper.WIFI || value == InterfaceTypeEnumMapper.DISPLAY_WIFI) return InterfaceType.WiFi;
-            else if (value == InterfaceTypeEnumMapper.USB_CDC || value == InterfaceTypeEnumMapper.DISPLAY_USB_CDC) return InterfaceType.USB_CDC;
-            else return InterfaceType.Bluetooth;
+            foreach (InterfaceEntry entry in Entries)
+            {
+                if (entry.MatchesText(value)) return entry.Type;
+            }
+            return BluetoothEntry.Type;
         }
 
         /// <summary>
@@ -115,18 +159,20 @@
         /// </summary>
         public static InterfaceType IOPortNameInterpreter(string value)
         {
-            if (value.Substring(0, 3).ToUpper() == "COM")
-                return InterfaceType.Serial;
-            else if (value.Substring(0, 3).ToUpper() == "LPT")
-                return InterfaceType.Parallel;
-            else if (value.ToUpper().StartsWith("USBCDC"))
-                return InterfaceType.USB_CDC;
-            else if (value.Substring(0, 3).ToUpper() == "USB")
-                return InterfaceType.USB;
-            else if (value.Substring(0, 3).ToUpper() == "TCP")
-                return InterfaceType.Ethernet;
-            else
-                return InterfaceType.Bluetooth;
+            // Taking the first three characters on their own keeps shorter names an error.
+            string portFamily = value.Substring(0, 3).ToUpper();
+            string upperPortName = portFamily + value.Substring(3).ToUpper();
+
+            // The longest prefix wins, so "USBCDC" is preferred to "USB" whatever the entry order.
+            InterfaceEntry best = null;
+            foreach (InterfaceEntry entry in Entries)
+            {
+                if (!entry.MatchesPort(upperPortName))
+                    continue;
+                if (best == null || entry.PortPrefix.Length > best.PortPrefix.Length)
+                    best = entry;
+            }
+            return best == null ? BluetoothEntry.Type : best.Type;
         }
     }
 
